When the line-wrapping helpers meet a single word longer than the line length, they cut it down to one line's worth of characters and throw the rest away. Only a warning records what was kept. For long German compound words, part numbers or URLs in item texts, this silently loses content in exports with fixed line widths. Callers should be able to ask for an over-long word to be continued on the following lines instead, so no characters are lost. This must work for both the eager and the lazy wrapping variant. Existing calls must keep today's truncating behaviour and warnings.

Today, StringListConversion and GetStringListConversion split a fragment that does not fit into words and place them one by one. Before placing a word, both check whether wordWorkingCopy.Length exceeds lineLength. If it does, they replace it with Substring(0, lineLength) and add a warning to loadStatistics. Everything past that point is gone, and nothing in the returned lines shows that text was dropped. The only choice a caller has is to live with the loss. A fixed-width export of a long compound word or an identifier without spaces can therefore change meaning with nothing more than a log line to show for it.

The need is an opt-in mode in which an over-long word is broken across lines rather than cut off. I am adding a trailing optional bool parameter, splitLongWords, defaulting to false, to both methods. Both callers in the program pass three arguments positionally, one with a line length of 70. They keep compiling and get exactly what they get today, including the warnings. I prefer an optional parameter to a second overload because the two methods already duplicate the whole algorithm, and a further overload would only add another entry point to keep in step.

For the implementation, I considered restructuring the word loop so that each word first becomes a list of pieces that then all run through the placement logic. That touches more of the loop than needed. The placement step also has a quirk worth avoiding. Its test, works.Length + wordWorkingCopy.Length + 1 > lineLength, reserves room for a space even on an empty line. So a piece of exactly lineLength characters placed on an empty line first adds the empty works string as a line.

Instead, when splitLongWords is set and the word is too long, I first flush a non-empty works as its own line and reset works to "". Then, while the remaining word is at least lineLength long, I add its first lineLength characters as a complete line and continue with the rest. Because the loop runs while the length is greater than or equal to lineLength, the leftover is always shorter than lineLength, possibly empty. It then goes through the unchanged truncation check, which cannot fire for it, and through the normal placement. An empty leftover gives 0 + 0 + 1 > lineLength, which is false for any positive lineLength, so works simply stays "" and no empty line appears. A non-empty leftover shorter than lineLength also passes the test on the empty works and becomes the start of the next line, so following words can join it.

No warning is added in split mode, since nothing is lost. The existing comment on the truncation block needs a small mend: it now only applies when splitting is off. The lazy variant gets the same branch with yield return in place of resultList.Add. Because the flush happens inside the iterator, it keeps the deferred, repeat-on-enumeration behaviour described in its summary. The summary of StringListConversion gains a sentence on the option, and the lazy one names the new parameter.

Take lineLength 10 and the single fragment "Nr. Abwasserleitungen". Today the fragment does not fit, so it splits into "Nr." and the 17-character word. "Nr." starts the line. The long word is cut to "Abwasserle" and a warning is added. Since 3 + 10 + 1 > 10, "Nr." is emitted and "Abwasserle" becomes the next line. The result is ["Nr.", "Abwasserle"], and "itungen" is lost. With splitting on, "Nr." is flushed and "Abwasserle" is emitted as a full line. The leftover "itungen" (7 characters, 0 + 7 + 1 not above 10) becomes the last line. The result is ["Nr.", "Abwasserle", "itungen"] with no warning.

Edge cases: a word whose length is an exact multiple of lineLength produces only full-width lines and leaves works empty. With lineLength 1, every character becomes its own line. Words that fit, "<br>" handling and the fast path that appends whole fragments are untouched.

A test should pin down several things. The default call must still truncate and warn. The split mode must keep every character in order, with no line longer than lineLength. An exact multiple such as a 20-character word at width 10 must give two lines and no empty entry. The eager and lazy variants must return identical sequences for the same input.

@@ -82,9 +82,11 @@
 		/// line is appended without a separator, otherwise it is split into words that are appended
 		/// with single spaces. With lineLength 10, ["hello world foo"] yields "hello" (adding
 		/// "world" would need 5+5+1=11) and then "world foo" (5+3+1=9). Null or empty input, or
-		/// lineLength of zero or less, gives an empty list.
-		/// </summary>
-		public static List<string> StringListConversion(this List<string> inStrings, int lineLength, LoadStatistics loadStatistics)
+		/// lineLength of zero or less, gives an empty list. With splitLongWords, a word longer than
+		/// lineLength is continued on the following lines instead of being cut off, so no text is
+		/// lost and no warning is added for it.
+		/// </summary>
+		public static List<string> StringListConversion(this List<string> inStrings, int lineLength, LoadStatistics loadStatistics, bool splitLongWords = false)
 		{
 			List<string> resultList = new List<string>();
 
@@ -110,9 +112,22 @@
 						string[] words = inString.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
 						foreach (string w in words) {
 							string wordWorkingCopy = w;
-							// Cuts an over-long word to lineLength characters so that no output
-							// line exceeds the limit, and records the stored part as a warning
-							// when statistics are supplied.
+							// With splitLongWords, an over-long word starts on a fresh line, every
+							// full lineLength piece becomes a line of its own, and the shorter rest
+							// is placed like an ordinary word.
+							if (splitLongWords && wordWorkingCopy.Length > lineLength) {
+								if (!string.IsNullOrEmpty(works)) {
+									resultList.Add(works);
+									works = "";
+								}
+								while (wordWorkingCopy.Length >= lineLength) {
+									resultList.Add(wordWorkingCopy.Substring(0, lineLength));
+									wordWorkingCopy = wordWorkingCopy.Substring(lineLength);
+								}
+							}
+							// Without splitLongWords, cuts an over-long word to lineLength characters
+							// so that no output line exceeds the limit, and records the stored part
+							// as a warning when statistics are supplied.
 							if (wordWorkingCopy.Length > lineLength) {
 								wordWorkingCopy = wordWorkingCopy.Substring(0, lineLength);
 								if (loadStatistics != null) {
@@ -148,9 +163,9 @@
 		/// <summary>
 		/// Runs the same wrapping as StringListConversion, but lazily through yield: nothing runs,
 		/// including warnings, until the result is enumerated, and each new enumeration repeats the
-		/// work and adds the warnings again.
-		/// </summary>
-		public static IEnumerable<string> GetStringListConversion(this List<string> inStrings, int lineLength, LoadStatistics loadStatistics)
+		/// work and adds the warnings again. splitLongWords works as in StringListConversion.
+		/// </summary>
+		public static IEnumerable<string> GetStringListConversion(this List<string> inStrings, int lineLength, LoadStatistics loadStatistics, bool splitLongWords = false)
 		{
 			if (inStrings != null && inStrings.Count > 0 && lineLength > 0) {
 				string works = null;
@@ -174,6 +189,16 @@
 						string[] words = inString.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
 						foreach (string w in words) {
 							string wordWorkingCopy = w;
+							if (splitLongWords && wordWorkingCopy.Length > lineLength) {
+								if (!string.IsNullOrEmpty(works)) {
+									yield return works;
+									works = "";
+								}
+								while (wordWorkingCopy.Length >= lineLength) {
+									yield return wordWorkingCopy.Substring(0, lineLength);
+									wordWorkingCopy = wordWorkingCopy.Substring(lineLength);
+								}
+							}
 							if (wordWorkingCopy.Length > lineLength) {
 								wordWorkingCopy = wordWorkingCopy.Substring(0, lineLength);
 								if (loadStatistics != null) {
